Deal links are read too loosely. A link such as ideal/5, or one that only mentions deal/5 inside its query, is treated as a deal link. deal/abc opens deal details with no deal set, and deal/123abc opens deal 123. An id too large for a deal number makes parsing throw instead of resolving to nothing. Only links with a real deal segment in their path, followed by a complete, usable id, should open deal details. All the others should resolve to null, as unrecognised links already do. deal/123 and a bare deal/ must keep working as today.

The parser looks for deal/ followed by any number of digits, and its own comment says the pattern is unanchored and the id group can be empty. Those two facts together make almost anything containing deal/ a match. The id text then goes straight into long.Parse, which assumes that whatever the pattern captured is a valid long. Neither assumption holds, and the results range from opening the wrong screen to an exception.

A few values show it. For ideal/5 the present pattern finds deal/5 inside the word and opens deal 5. For deal/abc it matches deal/ with an empty id, so the user lands on a details screen with DealId unset, although the link clearly tried to name something. For deal/123abc the group captures 123 and the tail is ignored. For deal/99999999999999999999 the group captures all twenty digits and long.Parse throws an OverflowException out of ParseInternal. Whether something further up catches that still has to be checked, but a parser that can answer null has no reason to throw over a malformed link.

There is a quieter case too. In .NET, \d accepts decimal digits from every script, while long.Parse takes only ASCII digits. An id written in Arabic-Indic digits therefore passes the pattern and fails with a FormatException. Spelling the class as [0-9] makes the pattern and the number parser agree on what a digit is.

I put the structural rules in the pattern, since that is where the looseness comes from. It now starts at the beginning of the uri, allows a prefix free of ? and # that ends in a slash or a colon, and then requires deal/. That keeps deal/123 at the start, after a scheme and in a deeper path, while ideal/5 and a deal/5 sitting in a query fail. A lookahead after the id demands the end of the uri, a slash, a question mark or a hash. Backtracking cannot rescue deal/123abc, because giving up digits only leaves another digit where a boundary is required.

The prefix group is lazy on both levels, and that is deliberate. With deal/1/deal/2 the present code takes the first occurrence, and a greedy optional prefix would quietly switch to the second. Trying the empty prefix first, and then the shortest one, keeps deal 1. The one difference is a link like deal/abc/deal/5, where the first segment is no longer acceptable and the match moves on to deal 5. I find that reasonable, since the path does contain a complete deal segment.

Range cannot sensibly be expressed in a pattern, so it belongs in the conversion. Capping the number of digits would either refuse valid nineteen-digit ids or still admit some that overflow, and it would reject harmless leading zeros. long.TryParse gives the exact limit: 9223372036854775807 is accepted and one more is refused. I pass NumberStyles.None and the invariant culture, because the text is already plain digits and nothing about the device's locale should take part. That is what System.Globalization is needed for.

Catching the exception around long.Parse would also produce null, but it would leave the loose matching alone and use exceptions for an ordinary outcome. The conversion needs to tell three results apart: no id, a usable id and an unusable one. A helper returning bool with a nullable long does that. True with null means the bare deal/ link, true with a value means a specific deal, and false means the link is refused. Folding the overflow case into a null id would open an empty details screen, which is the very behaviour that is wrong for deal/abc.

With the decision in one place, the surrounding flow gets simpler. Today ParseInternal matches the uri, returns a null task on failure, and then calls a second method that runs the same match again. That method is also named after price alerts, though it composes a deal link. I let ParseInternal wrap the result of a single method, now named for what it does, so GetNullTaskResult has no purpose left. ComposeDealInfoLink receives a number that is already parsed and only decides whether to set DealId.

For the links that are right today the outcome is the same. deal/123 matches with id 123, converts to 123 and sets DealId to 123. deal/ matches with an empty id, passes the helper with null and leaves DealId unset. The factory picks this parser by its Prefix and creates it without arguments, and neither of those changes. What it probably still deserves is a check that no sender places the deal path inside another link's query, because such links now resolve to null.

Tests should pin both sides. deal/123, deal/123/, deal/123?x=1 and a link with a scheme in front should give DealId 123, and deal/ should give details with DealId unset. ideal/5, deal/abc, deal/-5, deal/123abc and a link with deal/5 only after the question mark should give null. The largest long should be accepted and the next number should give null without throwing. I would also keep deal/1/deal/2 resolving to 1, since that depends on the lazy prefix and is easy to break by tidying the pattern.

@@ -1,9 +1,10 @@
 /*
  * Parses deal/<digits> links into a two-screen back stack: the trade app on its History tab, with
- * deal details above it. Links that do not contain the pattern resolve to null. The query and
- * token are unused.
+ * deal details above it. Links without a deal segment in their path, and links whose id is not a
+ * whole number in the range of long, resolve to null. The query and token are unused.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Core.Tools.Cancellation;
@@ -21,28 +22,24 @@
     private const string RegexIdToken = "RegexIdToken";
 
     /// <summary>
-    /// The pattern is unanchored, so deal/ may appear anywhere in the uri, and the id group can be
-    /// empty.
+    /// deal must be a whole segment located before any query or fragment, and the id must run up to
+    /// the end of its own segment. The id group can be empty. The prefix is lazy, so the first
+    /// suitable deal segment wins.
     /// </summary>
-    private readonly Regex _regex = new("deal/(?<RegexIdToken>\\d*)", RegexOptions.Compiled);
+    private readonly Regex _regex = new(
+        "^(?:[^?#]*?[/:])??deal/(?<RegexIdToken>[0-9]*)(?=[/?#]|$)",
+        RegexOptions.Compiled);
 
     protected override Task<IBackStackConfiguration?> ParseInternal(
         string uri,
         NameValueCollection _,
         IPublicCancellationToken __)
     {
-        var m = _regex.Match(uri);
-
-        if (!m.Success)
-        {
-            return GetNullTaskResult();
-        }
-
         return Task.FromResult(
-            TryParseCreatePriceAlertDeepLink(uri));
+            TryParseDealDeepLink(uri));
     }
 
-    private IBackStackConfiguration? TryParseCreatePriceAlertDeepLink(
+    private IBackStackConfiguration? TryParseDealDeepLink(
         string uri)
     {
         var m = _regex.Match(uri);
@@ -52,26 +49,46 @@
             return null;
         }
 
-        return ComposeDealInfoLink(m.Groups[RegexIdToken].Value);
-    }
-
-    private static Task<IBackStackConfiguration?> GetNullTaskResult()
-    {
-        return Task.FromResult<IBackStackConfiguration?>(null);
+        return TryParseDealId(m.Groups[RegexIdToken].Value, out var dealId)
+            ? ComposeDealInfoLink(dealId)
+            : null;
     }
 
     /// <summary>
-    /// An empty id leaves DealId unset, so deal/ still opens deal details with default parameters,
+    /// An empty text is a valid link without an id and gives null. Returns false only when the
+    /// digits do not fit into a long.
+    /// </summary>
+    private static bool TryParseDealId(string idText, out long? dealId)
+    {
+        dealId = null;
+
+        if (!idText.HasChars())
+        {
+            return true;
+        }
+
+        if (!long.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedId))
+        {
+            return false;
+        }
+
+        dealId = parsedId;
+
+        return true;
+    }
+
+    /// <summary>
+    /// A null id leaves DealId unset, so deal/ still opens deal details with default parameters,
     /// while deal/123 sets DealId to 123. The trade app item is listed first, so the deal details
     /// screen sits above the History tab in the configuration.
     /// </summary>
-    private static IBackStackConfiguration ComposeDealInfoLink(string dealId)
+    private static IBackStackConfiguration ComposeDealInfoLink(long? dealId)
     {
         var dealDetailsViewModelParameters = new DealDetailsViewModelParameters();
 
-        if (dealId.HasChars())
+        if (dealId.HasValue)
         {
-            dealDetailsViewModelParameters.DealId = long.Parse(dealId);
+            dealDetailsViewModelParameters.DealId = dealId.Value;
         }
 
         return new BackStackConfiguration(
